A card whose activation date is still in the future looks the same to a form as one that already works, because only expiry can be checked. Forms should be able to tell that a card is not active yet, and stay correct when the activation date is edited.

The view model gives a form one yes-or-no answer about a card's dates: IsExpired, which compares ExpiresOn with DateTime.Now. Nothing similar exists for the other end of the period. ActiveOn is available as a local time, but a binding that wants to mark a card as not yet usable has to compare it with the clock itself. I want that answer to sit next to IsExpired, as a bindable IsNotYetActive.

Suppose it is 10 March, 09:00, and a card has ActiveOn 17 March 08:00 and ExpiresOn a year later. Today IsExpired is false, and that is all the form learns, exactly as for a card that started last week. With the new property IsNotYetActive is true for the first card and false for the second. I use a strict comparison, ActiveOn > DateTime.Now, so a card whose activation time equals the current moment counts as active. Cards assigned with DateTime.Today as their activation therefore never appear as waiting.

The property reads the ActiveOn getter, not the raw item value, so it judges the same local time that the user sees. Because it is computed, a binding does not learn of a change by itself, so the ActiveOn setter has to raise it after storing the value, and the stored value is still the one from AsLocalIfUnspecified. I considered a single status value covering both dates, but that would force a choice when ActiveOn is in the future and ExpiresOn is in the past. Two independent flags simply report both facts, and IsExpired keeps its meaning.

One limit remains: no notification fires when the clock passes the activation time, so an open form shows the old answer until it reads the property again. IsExpired depends on the clock in the same way, and a timer seems too much for this. A test should pin down a future, a past and an Unspecified activation value, and that assigning ActiveOn raises a change event for IsNotYetActive.

@@ -39,7 +39,16 @@
         /// The stored value is converted to local time on each read, so UTC values from the item
         /// show in local time.
         /// </summary>
-        public DateTime ActiveOn { get => GetItemProperty(() => ActiveOn).ToLocalTime(); set => SetItemProperty(() => ActiveOn, AsLocalIfUnspecified(value)); }
+        public DateTime ActiveOn
+        {
+            get => GetItemProperty(() => ActiveOn).ToLocalTime();
+            set
+            {
+                SetItemProperty(() => ActiveOn, AsLocalIfUnspecified(value));
+                // IsNotYetActive is computed from ActiveOn, so its change has to be raised by hand.
+                this.RaisePropertyChanged(() => IsNotYetActive);
+            }
+        }
         public bool AntiPassbackExempt { get => GetItemProperty(() => AntiPassbackExempt); set => SetItemProperty(() => AntiPassbackExempt, value); }
         /// <summary>
         /// Copies the display text into the encoded text as well. Entering "12345" therefore also
@@ -70,6 +79,12 @@
         /// Uses the local expiry time. An expiry exactly equal to now already counts as expired.
         /// </summary>
         public bool IsExpired => ExpiresOn <= DateTime.Now;
+        /// <summary>
+        /// Uses the local activation time. An activation exactly equal to now already counts as
+        /// active. This looks at the activation date only, so it is independent of IsExpired. No
+        /// change is raised when the clock passes the activation time.
+        /// </summary>
+        public bool IsNotYetActive => ActiveOn > DateTime.Now;
         public bool ExtendedAccess { get => GetItemProperty(() => ExtendedAccess); set => SetItemProperty(() => ExtendedAccess, value); }
         public int ManagerLevel { get => GetItemProperty(() => ManagerLevel); set => SetItemProperty(() => ManagerLevel, value); }
         public string HexValue { get => GetItemProperty(() => HexValue); set => SetItemProperty(() => HexValue, value); }
